A city's clock can only be set to a whole number of hours from UTC. Cities at offsets such as +5:30, +5:45 or -3:30 therefore show a time that is up to half an hour or more wrong, and around midnight the wrong date, which matters because party dates are compared with the city's current date. Let a city carry the minutes of its offset too, have its current time respect them, and make the complete offset readable from the city. Whole-hour cities must keep the same time and the same JSON as today.

CurrentDateTime is computed as DateTime.UtcNow.AddHours(TimeZone), and TimeZone is an int. Its own summary says as much: the time comes from UTC and the city's whole-hour TimeZone. AddHours itself would accept a fraction, so the limit is purely in what a city can store. There is no place to put the remaining 30 or 45 minutes, and whoever enters such a city has to round to one side or the other.

The error is more than cosmetic. Group compares PartyDate.Date with City.CurrentDateTime.Date to tell whether a party is past or is today. Take a city at +5:30 stored with TimeZone 5, at 18:45 UTC on 10 March. The present expression gives 23:45 on 10 March, while the clock on the wall there says 00:15 on 11 March. For that half hour a party dated 10 March still counts as today. West of UTC the slip goes the other way: with TimeZone -3 for a city at -3:30, 03:10 UTC gives 00:10, although locally it is still 23:40 the evening before.

The obvious alternative is to make TimeZone a decimal or a double. I rule that out because Group assigns City.TimeZone to an int, which would no longer compile, and because the value is part of the JSON that the server and cached data probably rely on. Reinterpreting TimeZone as minutes would be worse, since every stored 5 would quietly become five minutes. A separate int, TimeZoneMinutes, leaves TimeZone with its type and meaning and defaults to zero, so a city that never hears of it behaves as it does now.

The sign needs a firm rule. I could let the minutes follow the sign of the hours, but then an offset of less than an hour west of UTC could not be expressed, as a zero hour has no sign. So the minutes carry their own sign and are simply added: 5 and 30 for +5:30, -3 and -30 for -3:30. The summary on the property spells out both examples, because -3 with a positive 30 is an easy mistake and would mean -2:30. I do not validate the range; an odd value from the server should not make reading a whole city fail.

For the whole offset I add UtcOffset, a TimeSpan built from the two numbers, and let CurrentDateTime add it to DateTime.UtcNow. With 5 and 30 the first example becomes 00:15 on 11 March, and with -3 and -30 the second becomes 23:40 on the previous day. With 5 and 0 the sum is the same as AddHours(5), and Add keeps the DateTime kind just as AddHours does, so whole-hour cities see no difference. UtcOffset gets JsonIgnore, like CurrentDateTime, because it is derived.

TimeZoneMinutes does have to travel in JSON, otherwise it could never arrive from the server. To keep the output of existing cities unchanged, I use the ShouldSerialize convention of Json.NET and write the field only when it is not zero. The attribute for ignoring default values would also do that, but it affects reading as well: an explicit zero could be skipped when filling an existing object. The cost of omission is that a city going back from 30 to 0 sends no field, so the server should treat absence as zero; that still has to be checked.

The new setter follows the usual pattern of returning early on an equal value and then notifying. It raises Track.CurrentDateTime, since that is the value a listener sees move. Track probably has no entry for the minutes themselves, and I do not want to announce TimeZone as changed when it is not. Group still reads TimeZone alone for its own arithmetic, so it stays on whole hours until it is moved to UtcOffset.

Tests should pin UtcOffset for 5 and 30, -3 and -30, 0 and -30, and a plain whole hour. They should also check that CurrentDateTime lies at that distance from UTC within a small tolerance, that changing the minutes notifies once and setting the same value does not, and that the JSON contains the field for 30 and lacks it for 0.

@@ -11,6 +11,7 @@
         private Country _country;
         private bool _isActive;
         private int _timeZone;
+        private int _timeZoneMinutes;
         private decimal _costBoy;
         private decimal _costGirl;
         private decimal _costModel;
@@ -62,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole hours of the city's UTC offset. See UtcOffset for the complete offset.
+        /// </summary>
         public int TimeZone
         {
             get { return _timeZone; }
@@ -72,6 +76,29 @@
                 NotifyTrackableChanged(Track.CurrentDateTime);
                 NotifyTrackableChanged(Track.TimeZone);
             }
+        }
+
+        /// <summary>
+        /// The minutes of the city's UTC offset, added to the whole hours in TimeZone.
+        /// They carry their own sign: 5 and 30 for +5:30, -3 and -30 for -3:30.
+        /// </summary>
+        public int TimeZoneMinutes
+        {
+            get { return _timeZoneMinutes; }
+            set
+            {
+                if (_timeZoneMinutes == value) return;
+                _timeZoneMinutes = value;
+                NotifyTrackableChanged(Track.CurrentDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET: leaves TimeZoneMinutes out of the JSON of a whole-hour city.
+        /// </summary>
+        public bool ShouldSerializeTimeZoneMinutes()
+        {
+            return _timeZoneMinutes != 0;
         }
 
         public decimal CostBoy
@@ -141,9 +168,15 @@
         }
 
         /// <summary>
-        /// The current wall-clock time in the city, from UTC and the city's whole-hour TimeZone.
+        /// The city's complete offset from UTC, from TimeZone and TimeZoneMinutes.
         /// </summary>
         [JsonIgnore]
-        public DateTime CurrentDateTime => DateTime.UtcNow.AddHours(TimeZone);
+        public TimeSpan UtcOffset => new TimeSpan(TimeZone, TimeZoneMinutes, 0);
+
+        /// <summary>
+        /// The current wall-clock time in the city, from UTC and the city's UtcOffset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime CurrentDateTime => DateTime.UtcNow.Add(UtcOffset);
     }
 }
